SsoProviders reads the SSO providers from the repository on first access and never looks again. If a provider is registered or unregistered through another session, a long-lived repository object keeps showing the old set until it is discarded. Please give SsoProviders a public Refresh() that callers in the assembly can use to bring the loaded set in line with the repository. New providers should appear, vanished ones should go, and providers that are still there should remain the same objects. It should return true if the loaded set differed from the repository, false otherwise. Nothing should refresh on its own.

The Providers property fills _providers through ThreadHelper.EnsureInitialized, and its own comment says the load happens once under the lock. From then on, enumeration reads Providers.Values and sees only what that load found plus whatever this object changed itself. A registration made through a different session goes through neither path, so the collection drifts away from the repository and has no way to catch up. The class summary says as much: it is a cache loaded on first access, with nothing about what happens later.

The shortest fix would be to set _providers back to null and let the next access load again. I don't want that. It would replace every SsoProvider object, including those whose providers have not changed, so a caller holding one would be left with an object the collection no longer contains. It would also skip the repository registration entries, which OnUnregister's comment shows are meant to follow removals. So Refresh compares the two sets and changes the existing dictionary only where they differ.

Take a collection that loaded providers A and B, while the repository now has B and C. Today, enumerating gives A and B however often it is repeated. With Refresh, the known ids are A and B and the current ids are B and C, so C is missing and A is stale. A goes out through OnUnregister, C comes in through TryAddProviderInternal, B keeps its object, and the call returns true. A second call against the same repository finds nothing missing or stale and returns false.

The order of the two reads matters. I take the known ids before asking the repository. If another thread registers D after that snapshot, D is not among the known ids and cannot be taken for stale, even if the repository answer was too early to include it. With the order reversed, D could be dropped right after being registered. Checking missing providers against the same snapshot helps in the other direction: if B is unregistered locally while the repository is being read, B was known, so an outdated answer does not put it back. A provider that is both registered and unregistered within that window could still slip through; the next Refresh corrects it, and I don't think it justifies holding _syncRoot across a repository call.

Duplicates need a decision too. The comment on the load says the first descriptor wins for a repeated id. Refresh does the same, because a descriptor is only considered when its id is newly added to the current set. If the repository returns C twice, only the first C lands in the missing list. A provider that stays keeps the descriptor it was built with, which is the price of keeping its object, and the method's summary says so.

When something is missing, the cached authorization object types also have to be dropped, or the new provider's user and group types would probably not be found. SsoProvider looks those types up through the repository's AuthorizationObjectTypes. One invalidation before the additions covers all of them, so I call it once, and only when there is something to add. For stale providers I do just what OnUnregister does, which is also what SsoProvider calls after unregistering itself.

Called before anything has been loaded, Refresh triggers the first load through Providers.Keys and then reads the repository a second time. That is one redundant read, normally with a false result, and I prefer it to a special case on an unloaded field. I keep OnUnregister's signature as it is, since it may be tied to a contract elsewhere; the boolean result can be worked out from the two lists. Whether Repository.Data returns fresh rows on each call still has to be checked, because a cache behind it would defeat the purpose.

Tests should pin the A, B to B, C case, including that B is the same reference before and after, that the second call returns false, and that a repeated id adds one provider. It is also worth checking that the authorization types are invalidated exactly once when two providers are added, and not at all when providers only disappear. The comments on the class, the load and OnUnregister should mention the new route, because each describes the life of this set.

@@ -17,7 +17,8 @@
 {
   /// <summary>
   /// Thread-safe cache of SSO providers keyed by provider type id, loaded from repository data on
-  /// first access.
+  /// first access. Changes made to the repository elsewhere are picked up only by
+  /// <see cref="Refresh"/>.
   /// </summary>
   internal class SsoProviders : ISsoProviders, ISsoProvidersEx
   {
@@ -128,6 +129,42 @@
         });
     }
 
+    /// <summary>
+    /// Brings the loaded providers in line with the repository: adds the ones it has gained and
+    /// removes the ones it no longer has. Providers present on both sides keep their object and
+    /// the descriptor it was created with.
+    /// </summary>
+    /// <returns>True when the loaded providers differed from the repository.</returns>
+    public bool Refresh()
+    {
+      // Taken before the repository is read, so a provider registered meanwhile is not mistaken
+      // for a removed one.
+      var known = new HashSet<ObjectId>(Providers.Keys);
+      var current = new HashSet<ObjectId>();
+      var missing = new List<SsoProviderDescriptor>();
+
+      foreach (SsoProviderDescriptor data in Repository.Data.GetSsoProviders())
+      {
+        if (current.Add(data.Type.Id) && !known.Contains(data.Type.Id))
+          missing.Add(data);
+      }
+
+      var stale = known.Where(id => !current.Contains(id)).ToList();
+      foreach (ObjectId staleId in stale)
+        OnUnregister(staleId);
+
+      if (missing.Count > 0)
+      {
+        // The user and group types of the new providers have to be loaded as well.
+        Repository.InvalidateAuthorizationObjectTypes();
+
+        foreach (SsoProviderDescriptor data in missing)
+          TryAddProviderInternal(data.Type.Id, data);
+      }
+
+      return missing.Count > 0 || stale.Count > 0;
+    }
+
     [Log]
     IEnumerator<ISsoProviderEx> IEnumerable<ISsoProviderEx>.GetEnumerator()
     {
@@ -155,7 +192,7 @@
       get
       {
         // Loaded once under the lock; duplicate ids from the data source keep the first
-        // descriptor.
+        // descriptor. Refresh later updates this same dictionary instead of replacing it.
         return ThreadHelper.EnsureInitialized(ref _providers, () =>
           {
             var pr = new ConcurrentDictionary<ObjectId, SsoProvider>();
@@ -172,7 +209,8 @@
 
     /// <summary>
     /// Removes the registration entry only when this call actually removed the provider, so a
-    /// repeated unregister does nothing further.
+    /// repeated unregister does nothing further. Also used by <see cref="Refresh"/> for providers
+    /// the repository no longer has.
     /// </summary>
     public void OnUnregister(ObjectId providerId)
     {
